Walking off the end of a platform switches the runner straight into a fall, and from that moment every jump input is ignored until the next landing. A tap, swipe or key press that arrives a few frames too late, which is common on touch screens and at higher column speeds, drops the player into the abyss and costs a life, and it feels unfair. A jump or long jump pressed within a short, tunable grace period after walking off an edge should still count and take off from the ledge height. Setting the period to zero should restore today's behaviour.

Today jump input is read in exactly one place: the Walking branch of Update calls DoesPlayerJump and checks Q and the Jump axis. Only after that does it test for a hole with CheckForHoleWhenWalking(true). When no platform lies at foot height, the branch stops movement, sets the Falling animator flag, rebuilds the normal arc with SetJumpSpeed(maxHeight, jumpFactor) and switches to State.Falling. From then on the Falling case only calls CheckForLanding. Neither Jump nor LongJump would help there anyway, because both start with a check that playerState is Walking. So there is no path by which an input after the edge frame does anything.

That is the cause of the unfairness. The edge is crossed on one frame, and a tap that ends one frame later is simply lost. DoesPlayerJump makes this worse for a finger held on the screen, because a stationary finger only jumps once previousJumpState plus three frames has passed. A player who presses just before the edge can therefore still lose the jump to the hole check.

I want a short grace window after walking off an edge. While it is open, the same inputs Walking accepts still start a jump, and the jump behaves as if it began on the ledge. This is the usual coyote time of platformers. It belongs in this class because the class owns both the input reading and the state machine.

One alternative is to delay the hole check, letting the player walk on air for a few frames. I reject that. The fall and its arc would start late on every walk-off, even when the player has no intention of jumping, which changes the feel of every fall. CheckForHoleWhenWalking is also public and feeds the backwards-fall logic through previousPlayerPosition, so its timing is better left alone. The other alternative is to reuse stopwatch as the timer. In the forward walk-off case the branch does not call ResetWatchers, so stopwatch and startY only hold the right values by virtue of what Land and PositionReset last left in them. I would rather not depend on that. I will keep a separate timer and record the ledge height at the moment of walking off.

The option is a public coyoteTime in seconds under its own Inspector header, defaulting to 0.12. Alongside it go three private fields. walkedOffEdge arms the grace period. coyoteTimer accumulates frame time during the fall. coyoteEdgeY remembers the y the player walked off from. The Walking hole branch sets walkedOffEdge to coyoteTime > 0, resets the timer and stores the current y. A value of zero therefore never arms anything, and the behaviour matches today's exactly.

A new private method, TryCoyoteJump, does the work. The Falling case calls it before CheckForLanding and returns when it reports a jump. This mirrors how the Walking branch returns right after Jump or LongJump. The method does nothing unless walkedOffEdge is set. It then adds Time.deltaTime to the timer, and once the timer exceeds coyoteTime it clears the flag for good. Within the window it reads input the same way Walking does. A swipe from DoesPlayerJump or Q means a long jump. A tap, a held finger or a non-zero Jump axis means a normal jump. Because it reuses DoesPlayerJump and Walking's conditions, touch and keyboard players get the same rules, including the swipe-beats-tap priority.

On a jump, the method clears the flag and snaps the transform's y back to coyoteEdgeY, keeping x. It clears backwardsFall, turns off the Falling animator bool and sets playerState to Walking. Then it calls Stop and either LongJump or Jump. Passing through Walking is deliberate, because it lets the existing Jump and LongJump run unchanged: their guard passes, ResetWatchers takes startY from the restored ledge height, SetJumpSpeed builds the arc, the animator and sound fire, and the bumpedHead test compares the ledge y against 3 as it would have a moment earlier. The transient Walking state exists only inside this call. Other scripts read PlayerState for footstep sounds and the like, and since Jump immediately sets Jumping, they never see it between frames.

The y snap matters. Without it the jump would begin a little below the ledge. The low-column head-bump test and the later landing test would then work from a slightly wrong startY. Take the SetJumpSpeed example of spacing 6, ColumnSpeed 3, height 4 and factor 1/3, where acceleration is -18. After 0.1 s of fall the drop is 0.5 × 18 × 0.01 = 0.09. Restoring that keeps the jump identical to one pressed on the ledge.

Clearing backwardsFall is needed for a backwards walk-off. In that case CheckForHoleWhenWalking has already set the flag and reset the watchers. If the flag survived, a long jump taken from the grace window would later go through Land's backwards branch and resync playerPosition as if the player had drifted left. A normal jump would keep the flag until TransitionToFall clears it. Clearing it up front keeps both paths clean.

Other exits from the fall must disarm the grace period so that a stale flag can never fire. Land clears walkedOffEdge next to bumpedHead and wasJumping, which covers a landing inside the window. PositionReset clears it next to backwardsFall, which covers LoseLife, the left-edge check and abyss deaths. A knockout in mid-fall leaves the flag set, but the check only runs in Falling, and the knockout ends in PositionReset. A respawn drop from StartDrop therefore always starts with the flag off, so a tap during the respawn fall does not turn into a mid-air jump.

Pause is covered as well. Update returns early while paused, so the timer does not advance and input is not read. Fly mode returns before the hole check, so the grace period is never armed there. The file header comment says input is only read in Walking, so it needs a sentence about the grace window.

Here is an example at 50 frames per second with the default of 0.12. The player walks off an edge, and the jump key is pressed on the third falling frame, when the timer reads about 0.06. Today the key is ignored, the player keeps falling and may reach screenBottom and lose a life. With the new lines, the player is put back at the ledge height, state goes through Walking into Jumping, and the jump proceeds normally. If the press comes on the eighth frame instead, the timer has passed 0.12, the flag has been cleared, and the fall continues exactly as today. With coyoteTime set to 0, the flag is never set, and every frame behaves as it does now.

A test should pin several things down. A jump input on the first falling frame after a walk-off produces Jumping with y equal to the ledge height. An input after the window leaves the player Falling. A swipe or Q inside the window produces LongJump. A falling state that did not come from walking off, such as the respawn drop or the fall after a jump apex, never turns into a jump. Finally, coyoteTime of zero reproduces the current sequence of states.

@@ -1,7 +1,9 @@
 /*
  * Drives the runner character each frame: Update does nothing while paused or in Wait; otherwise
  * it checks pickups and monsters, then dispatches on State. In Walking it reads touch or keyboard
- * input, moves the target x held in playerPosition, and slides the transform toward it. Jumps,
+ * input, moves the target x held in playerPosition, and slides the transform toward it. After
+ * walking off an edge, Falling still accepts a jump for coyoteTime seconds, taken from the ledge
+ * height. Jumps,
  * long jumps, falls and knockouts follow a parabola rebuilt every frame from startY, stopwatch,
  * velocity and acceleration, and SetJumpSpeed derives the last two from column spacing and speed.
  * Landings and head bumps are found by FindYIntersection against platform heights in activeColumn.
@@ -77,6 +79,13 @@
 	/// as a head bump.
 	/// </summary>
 	public float jumpThroughPlatformClipping = 0.8f;
+
+	[Header("Jump Assist")]
+	/// <summary>
+	/// Seconds after walking off an edge during which a jump or long jump is still accepted, as if
+	/// the player were still standing on the ledge. Zero turns the grace period off.
+	/// </summary>
+	public float coyoteTime = 0.12f;
 
 	public enum State {
 		Walking,
@@ -142,6 +151,15 @@
 	private bool wasJumping = false;
 	private bool deadSoundPlayed = false;
 	private bool backwardsFall = false;
+
+	/// <summary>
+	/// Set when Walking finds a hole and the player starts to fall. While it is set and coyoteTimer
+	/// has not passed coyoteTime, Falling still accepts a jump from coyoteEdgeY. Land and
+	/// PositionReset clear it.
+	/// </summary>
+	private bool walkedOffEdge = false;
+	private float coyoteTimer = 0;
+	private float coyoteEdgeY;
 
 	private bool movingLeft = false;
 	private bool movingRight = false;
@@ -361,6 +379,11 @@
 				playerAnimator.SetBool("Falling", true);
 				SetJumpSpeed(maxHeight, jumpFactor);
 				playerState = State.Falling;
+
+				// Remember the ledge, so a jump pressed shortly after this frame still counts.
+				walkedOffEdge = coyoteTime > 0;
+				coyoteTimer = 0;
+				coyoteEdgeY = this.transform.position.y;
 			}
 			break;
 		case State.Jumping:
@@ -369,6 +392,11 @@
 
 			break;
 		case State.Falling:
+			// a late jump right after walking off an edge wins over the fall
+			if(TryCoyoteJump())
+			{
+				return;
+			}
 			// check for landing
 			CheckForLanding();
 
@@ -558,6 +586,55 @@
 	}
 
 	/// <summary>
+	/// Gives a player who walked off an edge coyoteTime seconds to still jump as if standing on it.
+	/// It reads the same inputs as Walking: a swipe or Q starts a long jump, a tap, a held finger or
+	/// the Jump axis a normal jump. On success the player is put back at the ledge height, leaves
+	/// Falling and takes off from there. Returns true when a jump started.
+	/// </summary>
+	private bool TryCoyoteJump()
+	{
+		if(!walkedOffEdge)
+		{
+			return false;
+		}
+
+		coyoteTimer += Time.deltaTime;
+		if(coyoteTimer > coyoteTime)
+		{
+			// grace period is over, the fall is final
+			walkedOffEdge = false;
+			return false;
+		}
+
+		bool swipe = false;
+		bool jump = DoesPlayerJump(ref swipe);
+		bool longJump = Input.GetKeyDown(KeyCode.Q) || swipe;
+		if(!longJump && Input.GetAxis("Jump") == 0 && !jump)
+		{
+			return false;
+		}
+
+		walkedOffEdge = false;
+
+		// Undo the short drop so the jump starts from the ledge, as it would have a moment earlier.
+		// A backwards walk-off is cancelled as well, so the jump does not drift left.
+		backwardsFall = false;
+		this.transform.position = new Vector3(this.transform.position.x, coyoteEdgeY, 0);
+		playerAnimator.SetBool("Falling", false);
+
+		// Jump and LongJump only start from Walking; they set the next state right away.
+		playerState = State.Walking;
+		Stop();
+		if(longJump)
+		{
+			LongJump();
+		} else {
+			Jump();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Touch flags win over the keyboard axis, and both touch directions at once stop the player.
 	/// </summary>
 	private void HandleMovement()
@@ -762,6 +839,7 @@
 		ResetWatchers();
 		bumpedHead = false;
 		wasJumping = false;
+		walkedOffEdge = false;
 	}
 	
 	/// <summary>
@@ -1203,6 +1281,8 @@
 		stopwatch = 0;
 
 		backwardsFall = false;
+		// a respawn drop is not a walk-off, so it gets no grace jump
+		walkedOffEdge = false;
 
 		previousPlayerPosition = this.transform.position;
 		RecalculateSpeedState(maxHeight, jumpFactor);
